The service movement report lists every invoice line of a service but never adds anything up. To learn how much was sold or bought, a user has to sum the quantity and amount columns by hand. The report should show, beneath the rows, the total quantity and total amount for each movement type. Purchases, sales and both kinds of return must stay apart, because one figure across them would mean nothing. Lines of any other invoice type need a total too. When the user filters the report, the totals should cover only the rows still shown.

ConfigureGrid makes the grid read-only, hides the group panel and turns on the auto filter row, then builds its columns and stops once the amount column has a width and the style handler is attached. Nowhere in that setup is a footer or a summary asked for. The only thing done with amounts as such is to bold the ones above zero. The report therefore answers which movements took place, but not how much they come to.

The obvious step is a plain sum under the quantity and amount columns. I decide against it because the rows are of different kinds. The loading code fills MovementType with GetInvoiceTypeText(l.InvoiceType), so purchases, sales and returns share one list. Take two sales of quantity 2 for 300 and quantity 1 for 150, a purchase of quantity 4 for 200 and a sales return of quantity 1 for 150. A plain sum gives 8 and 800, and neither number says anything about the service.

Netting returns against sales would be another way, but that needs a decision about signs. The style handler's comment allows for an amount like -20.00, so I can't assume that returns always carry positive values, and a wrong guess would silently double or cancel them. Keeping the types apart needs no such assumption: whatever sign a row has, it is added as it stands to the total of its own type.

So each movement type gets one line in the footer. The grid can stack several summary items under one column, and I use that on three columns in the same order: the type's name under MovementType, the quantity under Quantity and the amount under LineTotal. With the rows above, the purchase line reads 4.000 and 200.00 under an English culture, the sales line 3.000 and 450.00, the sales return line 1.000 and 150.00, and the purchase return line zeros. Putting the name in front of each number instead would risk clipping it in the narrower numeric columns.

The built-in sum has no condition, so these have to be custom summaries computed in CustomSummaryCalculate. The grid raises that event at the start, once per row and at the end, for every item. Several items are in play at once, so a single running field on the form would be fragile. Each item carries its own small object in Tag, holding the type it counts and its running sum, and the start step resets that sum so that a recalculation never builds on the previous one.

Filtering should then need nothing further. Total summaries run over the rows that pass the filter, and the grid recalculates them when the filter changes. If the user narrows the example to sales, the sales line stays at 3.000 and 450.00 while the others fall to zero. I keep the zero lines instead of hiding them, because the three columns must keep the same number of lines for names and figures to stay level.

Matching is done on the localized text, since that is what the row's MovementType holds. Both sides come from the same language lookup, so they agree as long as the language does not change while the form is open. GetInvoiceTypeText gives any value outside the four listed types the default text, so I add a fifth line for that text; without it such invoices would appear in the rows and be missing from every total. Should two types ever be translated identically, both lines would show their combined figure, which I accept because the rows could not be told apart either. Whether the loading code also adds rows with some other movement text still has to be checked, as those would match no line.

Order matters in the setup. LoadData has already run when ConfigureGrid starts, so the grid may calculate a summary the moment an item is added. I attach the handler together with the footer option, before any column exists, and detach it first in the same way the style handler does. The handler ignores items without my Tag object as well as group summaries, so an ordinary summary chosen by the user from the footer menu is left alone.

The visible cost is height: the footer takes five lines at the bottom of the grid. If the base form prints or exports this grid, the totals probably appear there too, which suits a report. The constructor keeps its two parameters, so the service list opens the form exactly as before, and the bold style on positive amounts is untouched.

A test should load rows of at least two types plus one return and check that each footer line holds only its own type's quantity and amount. It should then filter to one type and expect the other lines to be zero, and clear the filter to confirm the first figures return without doubling. A row with an unlisted invoice type should land on the fifth line, and a negative amount should reduce its own type's total.

@@ -3,15 +3,18 @@
  * report base form. The constructor stores the service id and name, puts the name into the title
  * and places the grid in the report content panel. On Load, LoadData runs first and ConfigureGrid
  * then replaces the grid's columns with seven fixed, localized, formatted ones bound by field name
- * to HizmetHareketRow. A row-cell style handler bolds positive amounts, and GetInvoiceTypeText
- * turns an invoice type into a localized label.
+ * to HizmetHareketRow. The grid footer shows the quantity and amount totals of each movement type
+ * for the rows that pass the filter. A row-cell style handler bolds positive amounts, and
+ * GetInvoiceTypeText turns an invoice type into a localized label.
  */
 using System;
 using System.Data.Entity;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using WelroRex.Core.Entities;
 using WelroRex.Data;
@@ -70,6 +73,12 @@
             gridViewMovements.OptionsView.ShowIndicator = false;
             gridViewMovements.OptionsView.ColumnAutoWidth = false;
             gridViewMovements.OptionsView.ShowAutoFilterRow = true;
+            gridViewMovements.OptionsView.ShowFooter = true;
+
+            // Attached before the footer items are added, because the data is already loaded and
+            // the grid may calculate an item as soon as it is added.
+            gridViewMovements.CustomSummaryCalculate -= GridViewMovements_CustomSummaryCalculate;
+            gridViewMovements.CustomSummaryCalculate += GridViewMovements_CustomSummaryCalculate;
 
             // Kolonlar
             var colDate = gridViewMovements.Columns.AddVisible("MovementDate", LanguageManager.T("Common.Date"));
@@ -111,6 +120,23 @@
             colTotal.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             colTotal.Width = 120;
 
+            // One footer line per movement type; the three columns get their items in the same
+            // order, so a type's name, quantity and amount stand on the same line.
+            string[] movementTypes =
+            {
+                GetInvoiceTypeText(InvoiceType.Alis),
+                GetInvoiceTypeText(InvoiceType.Satis),
+                GetInvoiceTypeText(InvoiceType.SatisIade),
+                GetInvoiceTypeText(InvoiceType.AlisIade),
+                LanguageManager.T("Enum.InvoiceType.Default")
+            };
+            foreach (string movementType in movementTypes)
+            {
+                AddFooterItem(colType, movementType, "{0}");
+                AddFooterItem(colQty, movementType, "{0:N3}");
+                AddFooterItem(colTotal, movementType, "{0:N2}");
+            }
+
             // Tutar alanı pozitifse kalın göster
             gridViewMovements.RowCellStyle -= GridViewMovements_RowCellStyle;
             gridViewMovements.RowCellStyle += GridViewMovements_RowCellStyle;
@@ -130,6 +156,52 @@
             // normal font.
             if (row.LineTotal > 0)
                 e.Appearance.Font = new Font("Tahoma", 8.5f, FontStyle.Bold);
+        }
+
+        private static void AddFooterItem(GridColumn column, string movementType, string format)
+        {
+            var item = new GridColumnSummaryItem(SummaryItemType.Custom, column.FieldName, format);
+            item.Tag = new MovementTypeTotal { MovementType = movementType };
+            column.Summary.Add(item);
+        }
+
+        private void GridViewMovements_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            var item = e.Item as GridSummaryItem;
+            var total = item == null ? null : item.Tag as MovementTypeTotal;
+            if (total == null || !e.IsTotalSummary)
+                return;
+
+            // The movement type column only names the line.
+            if (item.FieldName == "MovementType")
+            {
+                e.TotalValue = total.MovementType;
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    total.Sum = 0m;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    var row = gridViewMovements.GetRow(e.RowHandle) as HizmetHareketRow;
+                    if (row != null && row.MovementType == total.MovementType)
+                        total.Sum += Convert.ToDecimal(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = total.Sum;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Running total of one footer item, counting only the rows of its movement type.
+        /// </summary>
+        private class MovementTypeTotal
+        {
+            public string MovementType { get; set; }
+            public decimal Sum { get; set; }
         }
 
         /// <summary>
